Reading an archive index drops any record whose parent cannot be found, and says nothing about it. The caller gets a tree with studies or images missing and cannot tell it from an intact one. A stream that ends before the committed end is just as quiet.

After a read, callers should be able to learn how many records were read, which were left out and why, and whether reading stopped short. They should also be able to write the left-out records as XML. The tree, the existing XML export, the stored format and the exceptions must stay as they are.

The index is a sequence of records, each naming its parent by stream offset. On reading, every record goes to AddNode, which asks mNodesByPosition whether the parent offset is registered. If it is, the record is attached according to its type. If it is not, the method simply ends: there is no else branch, no exception and no counter, and the node that was just read becomes garbage.

That loss spreads. Take a root at 64, a study at 300 whose ParentOffset is 150, and a series at 380 whose ParentOffset is 300, with nothing registered at 150. Under the present lines the study fails the ContainsKey test and vanishes. Because it is never registered, the series fails the same test and vanishes too. The caller receives a tree holding only the root and has nothing to compare it with.

The second silent case is the loop in Deserialize. It runs while the position is below both stream.Length and CommittedEndPosition. With a committed end of 1000 and a stream of 700 bytes whose last record ends at 700, the loop stops on the length test and the method returns normally. The 300 bytes the header promises are not mentioned anywhere.

Throwing in these places is the obvious alternative, and I decide against it. A damaged index that opens today would stop opening, and the records that are still well placed would become unreachable with the rest. The container that reads its dictionary from a section also calls Deserialize directly and rightly expects it to keep returning a usable tree. So the read has to behave as before and leave an account of itself beside the tree.

That account is an ArchiveDictionaryReadResult, created afresh in Deserialize once the header is read and exposed through a ReadResult property. It holds the number of records, the position where the last one ended, the number of root records, the number of patient records merged into an existing node, and the records that found no place. It is null until something has been read, which suits a dictionary that has only been built in memory.

A bare count of lost records is not enough, because one damaged study can drag many images along. Each lost record therefore carries a reason. In the example the study at 300 gets ParentNotFound and the series at 380 gets ParentLost, so whoever investigates can go straight to the first break. The result remembers the offset of every lost record in order to tell the two apart.

There is a third reason. The default branch of AddNode attaches a record but does not register its offset, so a later record naming it as parent fails the lookup although the parent sits in the tree. Calling that parent missing would mislead. I note such offsets as leaves when they are attached, and a child that names one is reported as ParentIsLeaf.

The lost entry keeps the node itself instead of a copied key. The node still has its Properties, and for data records AddImageData puts the container offset and length there, which the container code reads back from the same keys. A caller could therefore probably still reach the image bytes behind a lost record, which makes the account more useful than a warning.

Two details concern the counts. A patient record that finds its key already under the parent only updates that node, so it is neither lost nor an extra node, and it needs its own counter. A second Root record replaces mRoot, which leaves whatever hung below the first root out of reach. I keep the replacement as it is but count roots, and AllRecordsPlaced is false when there is more than one.

I keep the unread length out of AllRecordsPlaced on purpose. The writer also serializes the whole dictionary into a section, and merged patients are probably written once there while WritePosition still comes from the longer working file. Such a copy can be short without having lost anything. UnreadLength therefore stands alone as a figure to be judged by the caller, and it never goes below zero: a header with WritePosition 0 yields no records, no root and an unread length of 0.

The position and record count are updated after each record has been read and before it is placed. If a node's Deserialize throws, the exception leaves Deserialize as it does today, but the result already assigned still shows how far reading got. A caller that holds the dictionary object can look at it afterwards.

For the XML output I want lost records described in the same terms as tree nodes, so the attribute and property writing moves out of the recursive SaveXml into WriteNodeContent. The calls and their order are the same, hence the existing export does not change. I leave lost records out of that export, since somebody may already parse it, and give them a method of their own, SaveLostRecordsXml.

In that method each record is an element called Record with the type as an attribute. SaveXml uses the type as the element name, but a damaged record might carry a number that matches no enum member, and its ToString would be digits, which are not a valid element name. For the same reason character checking is turned off there, so a control character in a broken key comes out as a character entity and does not abort the report.

A test should build the example with the study and series, then pin two lost records in stream order with ParentNotFound and ParentLost, and a tree that still holds the root alone. Others should cover a child of a data record, a patient written twice giving MergedPatients 1 and nothing lost, and a stream cut at a record boundary giving the exact UnreadLength. One more should compare SaveXml output for an intact index with its present text, and check that a second read starts with a clean result.

@@ -6,7 +6,8 @@
  * offset in the header's WritePosition. On opening, the header is read first and nodes are read
  * back in stream order up to that committed offset, each linked to its parent through a map from
  * offset to node. NodeEnumerator walks the in-memory tree depth-first, and SaveXml writes the same
- * tree as nested XML elements.
+ * tree as nested XML elements. Records that are read but cannot be linked to a parent are not part
+ * of the tree; ArchiveDictionaryReadResult lists them together with the reason.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,162 @@
     }
 
     /// <summary>
+    /// Tells why a record that was read has no place in the tree
+    /// </summary>
+    public enum ArchiveDictionaryLossReason
+    {
+        /// <summary>
+        /// No record with the offset named as parent was read before this one.
+        /// </summary>
+        ParentNotFound,
+        /// <summary>
+        /// The parent was read, but it is a lost record itself.
+        /// </summary>
+        ParentLost,
+        /// <summary>
+        /// The parent is in the tree, but records of its type take no children.
+        /// </summary>
+        ParentIsLeaf
+    }
+
+    /// <summary>
+    /// A record that was read from the stream but could not be placed in the tree
+    /// </summary>
+    public class ArchiveDictionaryLostRecord
+    {
+        public ArchiveDictionaryLostRecord(ArchiveDictionaryNode node, ArchiveDictionaryLossReason reason)
+        {
+            Node = node;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The node as it was read, with its key, offsets and properties.
+        /// </summary>
+        public ArchiveDictionaryNode Node { get; private set; }
+
+        public ArchiveDictionaryLossReason Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes how reading a dictionary went and which records are missing from the tree
+    /// </summary>
+    public class ArchiveDictionaryReadResult
+    {
+        private List<ArchiveDictionaryLostRecord> mLostRecords;
+        /// <summary>
+        /// Offsets of records that were read but cannot be a parent, with the reason that applies
+        /// to a record naming them as one.
+        /// </summary>
+        private Dictionary<int, ArchiveDictionaryLossReason> mClosedOffsets;
+
+        internal ArchiveDictionaryReadResult(long committedEndPosition, long startPosition)
+        {
+            mLostRecords = new List<ArchiveDictionaryLostRecord>();
+            mClosedOffsets = new Dictionary<int, ArchiveDictionaryLossReason>();
+            CommittedEndPosition = committedEndPosition;
+            EndPosition = startPosition;
+        }
+
+        /// <summary>
+        /// End offset the header named when reading began.
+        /// </summary>
+        public long CommittedEndPosition { get; private set; }
+
+        /// <summary>
+        /// Position after the last record that was read, or after the header if there was none.
+        /// </summary>
+        public long EndPosition { get; private set; }
+
+        /// <summary>
+        /// All records read, including merged and lost ones.
+        /// </summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>
+        /// Normally 1. With 0 there is no tree; with more, only the last root's tree is reachable.
+        /// </summary>
+        public int RootRecords { get; private set; }
+
+        /// <summary>
+        /// Patient records that updated a patient already in the tree.
+        /// </summary>
+        public int MergedPatients { get; private set; }
+
+        /// <summary>
+        /// Lost records in stream order, so the cause comes before the losses that follow from it.
+        /// </summary>
+        public IList<ArchiveDictionaryLostRecord> LostRecords
+        {
+            get
+            {
+                return mLostRecords.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when nothing that was read is missing from the tree. It says nothing about bytes
+        /// that were not read; see UnreadLength.
+        /// </summary>
+        public bool AllRecordsPlaced
+        {
+            get
+            {
+                return mLostRecords.Count == 0 && RootRecords <= 1;
+            }
+        }
+
+        /// <summary>
+        /// Bytes between the end of reading and the committed end. A copy written by
+        /// ArchiveDictionary.Serialize keeps the WritePosition of its source and can be shorter
+        /// than that, so a value above 0 is not always damage.
+        /// </summary>
+        public long UnreadLength
+        {
+            get
+            {
+                return Math.Max(0L, CommittedEndPosition - EndPosition);
+            }
+        }
+
+        internal void CountRecord(long endPosition)
+        {
+            RecordCount++;
+            EndPosition = endPosition;
+        }
+
+        internal void CountRoot()
+        {
+            RootRecords++;
+        }
+
+        internal void CountMergedPatient()
+        {
+            MergedPatients++;
+        }
+
+        /// <summary>
+        /// Remembers a record that is in the tree but is not registered as a possible parent.
+        /// </summary>
+        internal void AddLeaf(ArchiveDictionaryNode node)
+        {
+            mClosedOffsets[node.Offset] = ArchiveDictionaryLossReason.ParentIsLeaf;
+        }
+
+        /// <summary>
+        /// Keeps the record and derives the reason from what is known about its parent offset.
+        /// </summary>
+        internal void AddLost(ArchiveDictionaryNode node)
+        {
+            ArchiveDictionaryLossReason reason;
+            if (!mClosedOffsets.TryGetValue(node.ParentOffset, out reason))
+                reason = ArchiveDictionaryLossReason.ParentNotFound;
+            mLostRecords.Add(new ArchiveDictionaryLostRecord(node, reason));
+            mClosedOffsets[node.Offset] = ArchiveDictionaryLossReason.ParentLost;
+        }
+    }
+
+    /// <summary>
     /// Index of the container
     /// </summary>
     public class ArchiveDictionary 
@@ -167,6 +324,10 @@
         private Stream mStream;
         private ArchiveDictionaryHeader mHeader;
         /// <summary>
+        /// Filled by Deserialize and AddNode; every read starts a new one.
+        /// </summary>
+        private ArchiveDictionaryReadResult mReadResult;
+        /// <summary>
         /// One enumerable instance handed out by Nodes; each enumeration starts fresh from the
         /// current root.
         /// </summary>
@@ -232,6 +393,18 @@
             private set 
             {
                 mHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Account of the last read, or null if this dictionary was never read from a stream.
+        /// Nodes added afterwards do not change it.
+        /// </summary>
+        public ArchiveDictionaryReadResult ReadResult
+        {
+            get
+            {
+                return mReadResult;
             }
         }
 
@@ -616,6 +789,9 @@
             // up to the committed end; any that were appended but never committed are ignored.
             CommittedEndPosition = mHeader.WritePosition;
             UncommittedEndPosition = mHeader.WritePosition;
+            // Assigned before the first record, so it shows how far reading got even if a record
+            // throws.
+            mReadResult = new ArchiveDictionaryReadResult(CommittedEndPosition, stream.Position);
             // Reads nodes until the committed end; parents must come before their children,
             // because AddNode looks them up by offset.
             while (stream.Position < stream.Length && stream.Position < CommittedEndPosition)
@@ -624,6 +800,7 @@
                 // Deserialize advancing the stream past the record.
                 node = new ArchiveDictionaryNode();
                 node.Deserialize(stream);
+                mReadResult.CountRecord(stream.Position);
                 AddNode(node);
             }
         }
@@ -668,6 +845,66 @@
         }
 
         /// <summary>
+        /// Writes the records that the last read could not place in the tree, which SaveXml does
+        /// not contain. Without a read the LostRecords element is empty. The stream stays open.
+        /// </summary>
+        public void SaveLostRecordsXml(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Keys of damaged records may hold control characters; they are written as character
+            // entities instead of ending the report with an exception.
+            settings.CheckCharacters = false;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                writer.WriteStartElement("LostRecords");
+                if (mReadResult != null)
+                {
+                    writer.WriteAttributeString("RecordCount", mReadResult.RecordCount.ToString());
+                    writer.WriteAttributeString("RootRecords", mReadResult.RootRecords.ToString());
+                    writer.WriteAttributeString("MergedPatients", mReadResult.MergedPatients.ToString());
+                    writer.WriteAttributeString("UnreadLength", mReadResult.UnreadLength.ToString());
+                    foreach (ArchiveDictionaryLostRecord lost in mReadResult.LostRecords)
+                    {
+                        // The type is an attribute here, because an unknown type value would not
+                        // be a valid element name.
+                        writer.WriteStartElement("Record");
+                        writer.WriteAttributeString("Type", lost.Node.Type.ToString());
+                        writer.WriteAttributeString("Reason", lost.Reason.ToString());
+                        WriteNodeContent(lost.Node, writer);
+                        writer.WriteEndElement();
+                    }
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes key, offsets and properties of a node into the element that is currently open;
+        /// children are left to the caller.
+        /// </summary>
+        private void WriteNodeContent(ArchiveDictionaryNode node, XmlWriter writer)
+        {
+            writer.WriteAttributeString("Key", node.Key);
+            writer.WriteAttributeString("Offset", node.Offset.ToString());
+            writer.WriteAttributeString("Length", node.Length.ToString());
+            writer.WriteAttributeString("ParentOffset", node.ParentOffset.ToString());
+            if (node.Properties != null && node.Properties.Count > 0)
+            {
+                writer.WriteStartElement("Attributes");
+                foreach (KeyValuePair<string, object> prop in node.Properties)
+                {
+                    writer.WriteStartElement("Attribute");
+                    writer.WriteAttributeString("Name", prop.Key);
+                    // Null values become empty strings; other values use ToString, so dates
+                    // follow the current culture's format.
+                    writer.WriteAttributeString("Value", (prop.Value ?? "").ToString());
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
         /// A null node writes nothing, so a dictionary without a root produces no elements. Each
         /// node becomes an element named after its NodeType, with its children nested inside.
         /// </summary>
@@ -676,24 +913,7 @@
             if (node != null)
             {
                 writer.WriteStartElement(node.Type.ToString());
-                writer.WriteAttributeString("Key", node.Key);
-                writer.WriteAttributeString("Offset", node.Offset.ToString());
-                writer.WriteAttributeString("Length", node.Length.ToString());
-                writer.WriteAttributeString("ParentOffset", node.ParentOffset.ToString());
-                if (node.Properties != null && node.Properties.Count > 0)
-                {
-                    writer.WriteStartElement("Attributes");
-                    foreach (KeyValuePair<string, object> prop in node.Properties)
-                    {
-                        writer.WriteStartElement("Attribute");
-                        writer.WriteAttributeString("Name", prop.Key);
-                        // Null values become empty strings; other values use ToString, so dates
-                        // follow the current culture's format.
-                        writer.WriteAttributeString("Value", (prop.Value ?? "").ToString());
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-                }
+                WriteNodeContent(node, writer);
                 foreach (ArchiveDictionaryNode childNode in node.Children)
                     SaveXml(childNode, writer);
                 writer.WriteEndElement();
@@ -709,11 +929,13 @@
             if (node.Type == ArchiveDictionaryNode.NodeType.Root)
             {
                 mRoot = node;
+                mReadResult.CountRoot();
                 // The root is registered by offset so that patient records can find it.
                 mNodesByPosition[node.Offset] = node;
                 return;
             }
 
+            // Without a registered parent the record stays out of the tree and is reported as lost.
             if (mNodesByPosition.ContainsKey(node.ParentOffset))
             {
                 ArchiveDictionaryNode parentNode = mNodesByPosition[node.ParentOffset];
@@ -737,6 +959,7 @@
                             if (eh != null)
                             {
                                 eh.UpdateProperties(node);
+                                mReadResult.CountMergedPatient();
                                 mNodesByPosition[node.Offset] = eh;
                             }
                             else
@@ -750,8 +973,15 @@
                     // but not registered, so no later record can name them as parent.
                     default:
                         parentNode.Add(node);
+                        mReadResult.AddLeaf(node);
                         break;
                 }
+            }
+            else
+            {
+                // The offset is not registered either, so records below this one are lost as well
+                // and are reported with ParentLost.
+                mReadResult.AddLost(node);
             }
         }
 
